The email address modal can be asked for more than one outcome, and it fails when that happens. If the user logs out or cancels while the delete confirmation is open and then confirms, the late answer raises an exception nobody can catch. Repeated taps on Delete can also stack several confirmations.

The first outcome should stand and later ones should be ignored. Delete and Verify should be unavailable while a confirmation is pending, with Cancel still usable. Nothing should be selectable after the modal has ended. Tearing the modal down without a choice should count as canceled, so the caller is never left waiting.

The modal reports its outcome through one TaskCompletionSource, and a task can complete only once. The code treats that rule in two different ways. Cancel and logout call TrySetCanceled, which does nothing if the task has already ended. Delete and Verify call SetResult, which throws InvalidOperationException in the same situation. So the view model copes with being late on two of its four paths only.

The delete path is where this matters most, because there is an await between the tap and the report. DeleteCommandExecute opens a confirmation and resumes only when the user answers. Nothing in that method looks again at whether the modal is still waiting. Anything that ends the modal in the meantime turns a confirmed answer into an exception, and since the method is async void, that exception has no task to travel on and no caller to catch it.

Take logout as the first example. The user taps Delete, the confirmation appears, and OnLoggedOut runs and cancels the task. The user then picks "Delete", confirmDelete is true, and SetResult(Result.Delete) throws because the task is already canceled. With the new code the same sequence reaches TrySetResult, which returns false. The task stays canceled, which is what the awaiting caller has already seen, and nothing is thrown.

The second example needs no logout. All three CanExecute methods return only !IsBusy, and the delete handler does not touch IsBusy around the dialog. With IsBusy false, two quick taps on Delete can both pass and open two confirmations. Confirming both completes the task with Result.Delete and then throws on the second answer. Under the new condition the first tap sets _isConfirmingDelete to true, so the second finds CanStartChoice false and no second dialog is requested.

Swapping SetResult for TrySetResult would remove the exceptions by itself, but it would leave the stacked dialogs and a Verify that can overtake an unanswered delete question. I want both halves: the completion source decides which outcome wins, and the commands stop offering choices that can no longer count. The first half is the guarantee, and the second keeps the screen honest.

I considered setting IsBusy during the confirmation, since the commands already read it. I decide against it for two reasons. It probably drives a progress indicator somewhere, and waiting for a person to answer is not work in progress. It would also block Cancel, which I want to keep. A private flag with one narrow meaning says what is really going on and leaves the meaning of IsBusy alone.

Keeping Cancel usable during the confirmation is deliberate. If a dialog were dismissed in some way that never produced an answer, a blocked Cancel would trap the user in the modal. So Cancel asks only that IsBusy is false and that no outcome has been reported. If the user cancels and then answers a dialog that is still up, the late answer is dropped in the same way as after a logout.

For the ended state I do not add a second flag. IsAwaitingOutcome reads IsCompleted from the task itself, so there is one source of truth and no way for a boolean and the task to disagree. That also covers logout without extra work, because completing the task is all that the handler does. The private flag is needed only for the confirmation, which the task knows nothing about.

The flag has to be released whatever the dialog does. A try/finally around the await clears it when the user declines, when the user confirms and when Confirm fails. Declining then leaves the modal open with all three commands available again, provided IsBusy is false and nothing else has ended the modal. A failure from Confirm still propagates as it does now; I am not hiding dialog errors here. The title, the message and the button texts stay as they are.

Bound buttons also need to hear about the change, so RefreshCommands raises CanExecuteChanged on each command when a confirmation starts, when it finishes and when a command reports an outcome. The command fields are filled lazily, hence the null-conditional calls: a command that no view has asked for has nobody to notify. RelayCommand also consults its CanExecute before running its action, so a tap that arrives ahead of the visual update is still refused.

Logout does not refresh the buttons. I do not know which thread that message arrives on, and raising a command event off the UI thread can fail in bound controls. Correctness does not depend on the notification: the conditions read the completed task when a command is invoked, and the modal is probably on its way off the screen by then. The handler therefore keeps its single call, with a comment giving the reason.

Cleanup is the remaining hole. It only calls base.Cleanup(), so a modal that is torn down before a choice leaves its task pending and whoever awaits it suspended for good. Canceling there is the natural meaning, since nothing was chosen and the canceled state already says exactly that. If an outcome exists, TrySetCanceled changes nothing, so cleaning up after a normal finish is safe. It still has to be checked that Cleanup is used only for final teardown, not for a view that is temporarily hidden.

For callers the contract keeps its shape. VmContactInfo awaits Execute and compares the value with Result.Delete and Result.Verify, and both still arrive as they do today. The new thing it can meet is a canceled task after teardown, which is the same signal it already gets from Cancel. I leave Verify available regardless of the address status, because whether other statuses should allow it is a separate product question.

Tests should hold the Confirm answer open and drive the view model around it. While it is pending, Delete and Verify report false from CanExecute and Cancel reports true; declining brings the first two back and leaves the task incomplete. Canceling or logging out and then answering yes must leave the task canceled with no exception. Running Verify twice must yield a single Result.Verify. Cleanup before a choice must cancel the task, and Cleanup after Result.Delete must leave that result in place.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal for one saved email address. The caller awaits Execute, and its task ends in one
  * of three ways: Result.Delete after a confirmed delete, Result.Verify when verification is asked
- * for, or canceled on cancel or logout. The view model only reports the choice, and whoever awaits
- * the task acts on it. All three commands read IsBusy in their CanExecute.
+ * for, or canceled on cancel, logout or cleanup. The view model only reports the choice, and
+ * whoever awaits the task acts on it. The first outcome stands: later ones are ignored, and no
+ * command can run once the task has ended. All three commands also read IsBusy in their CanExecute,
+ * and Delete and Verify are held back while a delete confirmation is waiting for its answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +33,21 @@
         private readonly StringService _strings;
 
         /// <summary>
-        /// The single completion point shared by the commands and the logout handler. Execute hands
-        /// out its task, so whichever of them completes it decides the outcome the caller sees.
+        /// The single completion point shared by the commands, the logout handler and Cleanup.
+        /// Execute hands out its task, so the first of them to complete it decides the outcome the
+        /// caller sees. They all use the Try methods, so coming later is harmless.
         /// </summary>
         private readonly TaskCompletionSource<Result> _modalCompletionSource = new TaskCompletionSource<Result>();
 
         private RelayCommand _deleteCommand;
         private RelayCommand _verifyCommand;
         private RelayCommand _cancelCommand;
+
+        /// <summary>
+        /// Set while the delete confirmation is open. IsBusy is not used for this, because waiting
+        /// for an answer is not work in progress and must not block Cancel.
+        /// </summary>
+        private bool _isConfirmingDelete;
 
         public VmEditEmail(EmailAddressModel emailAddress)
         {
@@ -57,8 +66,14 @@
             Messaging.Subscribe(this, MessageType.LoggedOut, OnLoggedOut);
         }
 
+        /// <summary>
+        /// A modal torn down before anything was chosen ends as canceled, so its caller is not left
+        /// waiting. An outcome that was already reported is kept.
+        /// </summary>
         public override void Cleanup()
         {
+            _modalCompletionSource.TrySetCanceled();
+
             base.Cleanup();
         }
 
@@ -75,6 +90,45 @@
         public bool IsUnverified
         {
             get { return EmailAddress.Status == PlayerEmailAddressStatus.Unverified; }
+        }
+
+        /// <summary>
+        /// True until the first outcome is reported, wherever it comes from. This reads the task
+        /// itself, so there is no second flag that could disagree with it.
+        /// </summary>
+        private bool IsAwaitingOutcome
+        {
+            get { return !_modalCompletionSource.Task.IsCompleted; }
+        }
+
+        /// <summary>
+        /// True when Delete or Verify may be started. An open delete confirmation has to be
+        /// answered first.
+        /// </summary>
+        private bool CanStartChoice
+        {
+            get { return !IsBusy && IsAwaitingOutcome && !_isConfirmingDelete; }
+        }
+
+        /// <summary>
+        /// Reports a choice to the caller. If the modal has already ended, the choice is dropped
+        /// and the earlier outcome stands.
+        /// </summary>
+        private void ReportChoice(Result choice)
+        {
+            _modalCompletionSource.TrySetResult(choice);
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask again which commands can run. A command that was never
+        /// requested does not exist yet and has nobody to tell.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _deleteCommand?.RaiseCanExecuteChanged();
+            _verifyCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
         }
 
         public RelayCommand DeleteCommand
@@ -90,20 +144,35 @@
 
         private bool _DeleteCommandCanExecute()
         {
-            return !IsBusy;
+            return CanStartChoice;
         }
 
         /// <summary>
         /// This is async void because RelayCommand takes an Action. The dialog is awaited, and
         /// Delete is reported only when the user picks the "Delete" button, so declining leaves the
-        /// modal open with no result.
+        /// modal open with no result. The modal can end while the dialog is open, through Cancel,
+        /// logout or Cleanup, and the answer is then ignored.
         /// </summary>
         private async void DeleteCommandExecute()
         {
-            var confirmDelete = await _interact.Confirm("Confirm Delete", "Are you sure you want to delete this email address?", "Delete", "Cancel");
+            bool confirmDelete;
+
+            _isConfirmingDelete = true;
+            try
+            {
+                RefreshCommands();
+                confirmDelete = await _interact.Confirm("Confirm Delete", "Are you sure you want to delete this email address?", "Delete", "Cancel");
+            }
+            finally
+            {
+                // Released even if the dialog fails, or Delete and Verify would stay disabled.
+                _isConfirmingDelete = false;
+                RefreshCommands();
+            }
+
             if (!confirmDelete) return;
 
-            _modalCompletionSource.SetResult(Result.Delete);
+            ReportChoice(Result.Delete);
         }
 
         public RelayCommand VerifyCommand
@@ -119,12 +188,12 @@
 
         private bool _VerifyCommandCanExecute()
         {
-            return !IsBusy;
+            return CanStartChoice;
         }
 
         private void VerifyCommandExecute()
         {
-            _modalCompletionSource.SetResult(Result.Verify);
+            ReportChoice(Result.Verify);
         }
 
         public RelayCommand CancelCommand
@@ -140,7 +209,8 @@
 
         private bool _CancelCommandCanExecute()
         {
-            return !IsBusy;
+            // Still allowed during a delete confirmation, so the modal can always be left.
+            return !IsBusy && IsAwaitingOutcome;
         }
 
         /// <summary>
@@ -149,8 +219,13 @@
         private void CancelCommandExecute()
         {
             _modalCompletionSource.TrySetCanceled();
-        }
-
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// The commands are not refreshed here, because the message may arrive off the UI thread.
+        /// They check the ended task when invoked, so none of them can run afterwards.
+        /// </summary>
         private void OnLoggedOut(object obj)
         {
             _modalCompletionSource.TrySetCanceled();
